Several menu rule tests check only one side of a rule, so a wrong rule could still pass. The stock badge case gets the same answer from a sum as from the smallest SKU. No quick tile is expected to be available, the kitchen message limit is tried only one character over, and fixed columns are tried with few counts. Please make these tests cover both sides of each limit or condition, including the first quick tab, a stop that has run out, and the width where the smallest tile just fits. Keep every existing check.

The checks here are mostly correct but one-sided. Each rule gets an example that agrees with it, and often that same example agrees with a simpler, wrong rule too. I want to choose inputs that tell the intended rule apart from its nearest mistake, without touching product code and without dropping any current assertion.

The stock badge is the clearest case. The snapshot holds s1 at 2 and s2 at 1, and the shirt made of both is expected to be Low. A sum gives 3, the smallest entry gives 1, and the first entry gives 2. If 3 is Low, the smaller figures are surely Low as well, so the assertion holds whichever way the SKUs are combined. The summing that the test name promises is not really pinned down.

A third SKU with a large quantity solves that. With s3 at 1000, a shirt made of s1 and s3 totals 1002, which should be well clear of any default low level, so Low mode should give no badge. An implementation that took the minimum would see 2 and show Low. I also assert that s1 on its own is Low, so the null result for the pair can only come from adding s3. I do not know the default threshold from these lines, so 1000 is deliberately far above anything plausible, and milk at 40 already gets no badge.

For the kitchen message, the present lines reject a blank text and a text of MaxLength + 1 characters. Nothing here checks a text of exactly MaxLength, so a comparison that is off by one and rejects the limit itself would go unnoticed. I add that text and expect it back whole. I also wrap it in outer spaces and a newline and expect the same result, because the limit should count the cleaned message and not stray whitespace. That assumes Validated probably normalizes before it measures, which still has to be checked against the implementation; it is the sensible order for a message that is sent in its cleaned form.

For quick tabs, Replacing is tried here only with tab 1. The Start expectation shows that tabs are counted from zero, since the list with an empty first entry and tea in the second starts at 1. So index 0 is a real tab, and it is the one most easily mistaken for no tab at all. I expect Replacing(0, true, " ") to give 0, and the same tab with the search soup to give null, which matches what tab 1 already does.

Start has a similar ambiguity. With the tabs [[], ["tea"]], the answer 1 fits the first filled tab, the last filled tab and the last tab of any kind. If both tabs are filled, the first filled one is 0 and the last is 1, so expecting 0 separates them. Two empty tabs before tea should give 2, which shows that more than one empty tab is skipped. All the other arguments stay as they are in the present call, so only the tab contents vary.

The quick tile assertions expect one unavailable tile and one available plain item. A rule that marked every quick tile unavailable would satisfy them. I therefore want one item with two sizes, where only the large one is stopped, and a tile for each size. The small tile must be available and the large one not, and the titles Latte · S and Latte · L confirm that each entry carries its own choice.

The stop also has an end, and the lookup takes the current time as an argument, so a fixed clock makes this testable without waiting. With the large size stopped until one hour after noon, at noon its tile is unavailable, and two hours after noon it should be available again. I avoid the exact instant at which the stop ends, because nothing here says whether that moment belongs to the stop, and a test should not decide it by accident.

I considered extending the existing tile test instead of giving this its own one. The two scenarios need different items and two different times, and mixing them would make the entries harder to follow. A separate test with its own small inputs keeps a failure readable, at the price of a few lines of similar setup. A shared builder would save little and would move the inputs away from the assertions that depend on them.

For tile width, the lines here check four columns at 1000, giving floor(250 − gap), and six columns in 300, which fall back to the minimum. Between those lies the width at which four minimum tiles and their gaps fit exactly, 4 × (min + gap). There the result should still be min, and 40 units more leave ten extra per column, so the tile must become wider than min. I compare with greater-than instead of an exact figure there, because adding and subtracting the gap in floating point could otherwise upset the floor.

The remaining column counts suit a theory: 3 in 1000, 4 in 1200, 5 in 1500 and 6 in 1800. For 3 in 1000 the expected tile is floor(333.33 − gap); the others are floor(300 − gap). All are wider than the 250 − gap that already works, so the minimum should not interfere. Each row also checks that the columns with their gaps do not exceed the given width, which is the property a cashier would notice if it broke. I am assuming 3 and 5 are accepted counts, as 4 and 6 are.

Finally, the opening comment describes how the tests are built, and it should state the habit of checking both sides so that later cases follow it. The current checks keep their inputs and expected values; the extra SKU in the snapshot does not affect the badges already asserted, since none of them names it. If one of the new expectations fails, that is a question about the rule itself and should be looked at there, not settled by softening the test.

@@ -2,7 +2,8 @@
  * Checks menu-side rules as pure functions. It covers kitchen message cleanup and templates, when
  * a quick tab replaces the menu and where its chips go, quick tiles whose chosen variant is
  * stopped, stock badges on tiles, and tile width for each column setting. Each test builds small
- * inputs inline and compares the results.
+ * inputs inline and compares the results. A rule with a limit or a condition is checked on both
+ * sides of it, so that a simpler wrong rule does not pass.
  */
 using Garvora.Orders.Hall;
 using Garvora.Pos;
@@ -24,6 +25,10 @@
         // Outer spaces are trimmed, and runs of spaces and newlines collapse to single spaces.
         Assert.Equal("Serve together now", PosKitchenMsgs.Validated(t, "  Serve \n together   now ")?.Text);
         Assert.Null(PosKitchenMsgs.Validated(t, "   "));
+        // Exactly MaxLength characters are accepted, and outer whitespace does not count.
+        var longest = new string('x', PosKitchenMsg.MaxLength);
+        Assert.Equal(longest, PosKitchenMsgs.Validated(t, longest)?.Text);
+        Assert.Equal(longest, PosKitchenMsgs.Validated(t, $"  {longest} \n ")?.Text);
         // One character over MaxLength rejects the whole message; it is not cut.
         Assert.Null(PosKitchenMsgs.Validated(t, new string('x', PosKitchenMsg.MaxLength + 1)));
         // The blank and repeated templates are dropped, and the remaining list replaces the
@@ -36,6 +41,9 @@
     {
         // A whitespace-only search counts as no search, so tab 1 replaces the menu.
         Assert.Equal(1, PosQuickTabs.Replacing(1, true, " "));
+        // Tabs count from zero, so tab 0 follows the same rule and is not taken for "no tab".
+        Assert.Equal(0, PosQuickTabs.Replacing(0, true, " "));
+        Assert.Null(PosQuickTabs.Replacing(0, true, "soup"));
         // Real search text keeps the menu, and so does false as the second argument.
         Assert.Null(PosQuickTabs.Replacing(1, true, "soup"));
         Assert.Null(PosQuickTabs.Replacing(1, false, ""));
@@ -47,6 +55,9 @@
         // The first tab is empty and the second holds tea, and the start is tab 1 under the given
         // key.
         Assert.Equal(((int?)1, "loc|op"), PosQuickTabs.Start(null, null, "loc|op", true, true, false, true, [[], ["tea"]]));
+        // With both tabs filled the first one wins, and several empty tabs are all skipped.
+        Assert.Equal(((int?)0, "loc|op"), PosQuickTabs.Start(null, null, "loc|op", true, true, false, true, [["tea"], ["cake"]]));
+        Assert.Equal(((int?)2, "loc|op"), PosQuickTabs.Start(null, null, "loc|op", true, true, false, true, [[], [], ["tea"]]));
     }
 
     [Fact]
@@ -74,11 +85,40 @@
     }
 
     [Fact]
+    public void QuickTileFollowsOnlyItsOwnVariantAndOnlyUntilTheStopEnds()
+    {
+        var noon = new DateTimeOffset(2030, 1, 1, 12, 0, 0, TimeSpan.Zero);
+        // Size L is stopped for one hour after noon, and size S is not stopped at all.
+        var small = new CdnOption { Id = "s", Name = "S" };
+        var large = new CdnOption { Id = "l", Name = "L", StoppedUntil = noon.AddHours(1) };
+        var item = new CdnMenuItem
+        {
+            Id = "latte", Name = "Latte", Price = 3,
+            VariantGroups = [new CdnVariantGroup { Id = "size", Variants = [small, large] }],
+        };
+        var tiles = new Dictionary<string, PosQuickTile>
+        {
+            ["t1"] = new() { Id = "t1", ItemId = "latte", Variants = new Dictionary<string, string> { ["size"] = "s" } },
+            ["t2"] = new() { Id = "t2", ItemId = "latte", Variants = new Dictionary<string, string> { ["size"] = "l" } },
+        };
+        var names = new Dictionary<string, string> { ["s"] = "S", ["l"] = "L" };
+        // During the stop only the tile that fixes L is unavailable.
+        var during = PosFavorites.Entries(["qt:t1", "qt:t2"], id => id == "latte" ? item : null, tiles, names, noon);
+        Assert.Equal(["Latte · S", "Latte · L"], during.Select(e => e.Title));
+        Assert.True(during[0].Available);
+        Assert.False(during[1].Available);
+        // Once the stop has run out, both tiles are available.
+        var after = PosFavorites.Entries(["qt:t1", "qt:t2"], id => id == "latte" ? item : null, tiles, names, noon.AddHours(2));
+        Assert.True(after[0].Available);
+        Assert.True(after[1].Available);
+    }
+
+    [Fact]
     public void TileStockBadgeSumsSkusAndShowsOnlyLowInLowMode()
     {
         var snapshot = new PosStockSnapshot(DateTimeOffset.UtcNow, new Dictionary<string, PosStockEntry>
         {
-            ["s1"] = new(2, null), ["s2"] = new(1, null), ["milk"] = new(40, 10),
+            ["s1"] = new(2, null), ["s2"] = new(1, null), ["s3"] = new(1000, null), ["milk"] = new(40, 10),
         });
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         var low = new PosMenuExtras { StockOnTile = PosStockOnTileMode.Low };
@@ -86,6 +126,9 @@
         Assert.Equal(PosStockLevel.Low, PosTileStock.BadgeOf(low, snapshot, false, "shirt", null, ["s1", "s2"], "en", DateTime.Now, now)!.Level);
         // Milk at 40, with 10 in the entry's second field, gets no badge in Low mode.
         Assert.Null(PosTileStock.BadgeOf(low, snapshot, false, "m", "milk", null, "en", DateTime.Now, now));
+        // s1 alone is Low, but s1 and s3 add up to 1002, so the scarce SKU does not decide alone.
+        Assert.Equal(PosStockLevel.Low, PosTileStock.BadgeOf(low, snapshot, false, "shirt", null, ["s1"], "en", DateTime.Now, now)!.Level);
+        Assert.Null(PosTileStock.BadgeOf(low, snapshot, false, "shirt", null, ["s1", "s3"], "en", DateTime.Now, now));
         // In All mode milk gets an Ok badge, and the flag passed as true marks it stale.
         var all = PosTileStock.BadgeOf(low with { StockOnTile = PosStockOnTileMode.All }, snapshot, true, "m", "milk", null, "en", DateTime.Now, now)!;
         Assert.Equal(PosStockLevel.Ok, all.Level);
@@ -103,5 +146,23 @@
         Assert.Equal(Math.Floor(1000 / 4.0 - look.Gap), PosCatalogLook.TileWidthFor(1000, look with { Columns = 4 }, 1));
         // Six columns in 300 give the minimum width.
         Assert.Equal(min, PosCatalogLook.TileWidthFor(300, look with { Columns = 6 }, 1));
+        // Where four smallest tiles just fit the minimum still holds, and more room widens them.
+        var exact = 4 * (min + look.Gap);
+        Assert.Equal(min, PosCatalogLook.TileWidthFor(exact, look with { Columns = 4 }, 1));
+        Assert.True(PosCatalogLook.TileWidthFor(exact + 40, look with { Columns = 4 }, 1) > min);
+    }
+
+    [Theory]
+    [InlineData(1000, 3)]
+    [InlineData(1200, 4)]
+    [InlineData(1500, 5)]
+    [InlineData(1800, 6)]
+    public void EachFixedColumnCountFillsTheWidthWithoutOverflow(int width, int columns)
+    {
+        var look = PosTileLook.Default;
+        var tile = PosCatalogLook.TileWidthFor(width, look with { Columns = columns }, 1);
+        Assert.Equal(Math.Floor(width / (double)columns - look.Gap), tile);
+        // All tiles of a row together with their gaps stay inside the width.
+        Assert.True(columns * (tile + look.Gap) <= width);
     }
 }
